When the crowbar opens the box, the zoom always closes by itself soon after the opening animation, so the player has to come back in before collecting anything. Scene designers should be able to choose, per scene in the inspector, to keep the player in the zoom with the opened box settled and its contents ready to collect. Scenes that don't touch the setting must behave as they do now.

The crowbar callback has two paths. When the task is not yet complete, it plays the open animation, and its finish handler shows the screwdriver, shovel, sphere and note zones and then calls CloseAt with the closed-box animation's duration. When the task is already complete, it hides the open animation, hides the input blocker, shows the same four zones and shows the opened lid. So the first path makes the contents clickable and at once schedules the zoom to close. That is a fixed decision in code, and a designer has no way to let the player carry on collecting.

I want a serialized boolean, on by default, that decides whether the automatic close happens. A bool is enough because the choice really is close or stay; a configurable delay would only postpone the interruption. Simply skipping CloseAt is not enough either. The first path never hides the input blocker, while the completed path does, so the blocker is probably up while the animation plays and would leave the player stuck in front of an open box. The completed path already describes the state a staying player needs, so I put those steps into one local delegate and use it for both cases. That way someone who stays sees the same box as someone who returns later, and the two cannot drift apart.

Take a first use with the setting on: the animation finishes, the four zones appear and CloseAt receives the closed-box duration, both today and afterwards. With the setting off, the same finish now hides the animation and the blocker, shows the four zones and the lid, and returns before CloseAt. If task.complete is true, the setting plays no part: the end state is applied directly, with the calls in the same order as now.

The default matters because existing scenes carry no stored value for the new field. Unity keeps the field initializer in that case, so initializing it to true preserves the automatic close without touching any scene. The opened flag is set before either path runs, so anything reading it gets it at the same moment regardless of the setting. What still has to be checked is whether other scenes assume the player leaves the zoom right after opening the box, since with the setting off the contents may be collected before that first exit. It is also worth looking at the swap from the animation's last frame to the lid sprite, which now can happen in view.

A test should pin three cases: first use with the setting on closes the zoom and leaves the blocker alone in the finish handler; first use with it off never calls CloseAt and ends with the blocker hidden, the lid shown and all four zones active; and an already completed task reaches that same end state whichever way the setting stands. The off case should also confirm that nothing is clickable before the animation has finished.

@@ -29,6 +29,10 @@
     [SerializeField] private Sprite m_layerNail;
     [SerializeField] private Sprite m_layerNailShadow;
     [SerializeField] private Sprite m_layerDiaryPage;
+
+    // When on, the zoom closes by itself after the crowbar has opened the box. When off, the player
+    // stays in the zoom and can collect the contents at once.
+    [SerializeField] private bool m_closeAfterOpening = true;
 
     #endregion
 
@@ -72,11 +76,28 @@
 			m_zoneBoxOpen.Hide();
 			GameState.Set("11_zoom_box_opened");
 
-            // On first use the find zones appear only when the open animation finishes. When
-            // task.complete is already true, the end state is set directly: the open animation is
-            // hidden and the opened lid is shown.
+			// The settled end state: the open animation is hidden, the opened lid is shown, the
+			// contents can be clicked and input is given back.
+			System.Action showOpenedBox = delegate {
+				m_animOpenBox.Hide();
+				m_inputBlocker.Hide();
+				m_zoneFindScrewdriver.Show();
+				m_zoneFindShovel.Show();
+				m_zoneFindSphere.Show();
+				m_zoneNote.Show();
+				m_layerTopOpen.Show();
+			};
+
+            // On first use the find zones appear only when the open animation finishes. The zoom
+            // then closes by itself or, with m_closeAfterOpening off, goes to the end state. When
+            // task.complete is already true, the end state is set directly.
             if (!task.complete) {
 				PlayAnimWithSound(m_animOpenBox, m_sounds["box_open"], false).onFinish = delegate(CompositionSequence a) {
+					if (!m_closeAfterOpening) {
+						showOpenedBox();
+						return;
+					}
+
 					m_zoneFindScrewdriver.Show();
 					m_zoneFindShovel.Show();
 					m_zoneFindSphere.Show();
@@ -84,13 +105,7 @@
 					CloseAt(m_animClosedBox.duration);
 				};
 			}else {
-				m_animOpenBox.Hide();
-				m_inputBlocker.Hide();
-				m_zoneFindScrewdriver.Show();
-				m_zoneFindShovel.Show();
-				m_zoneFindSphere.Show();
-				m_zoneNote.Show();
-                m_layerTopOpen.Show();
+				showOpenedBox();
 			}
 		}, false);
 
